The sort button painter depends on two small arrow icons embedded in the assembly. If either one fails to load, the painter cannot be used at all: its type fails to initialise, or painting later hits a null icon. The sorting editor goes down with it, although the button label already states the order. A missing arrow should cost only that arrow. Items and button labels should still paint, the other arrow should still appear, and trace output should say which icon failed and why. The public icon properties may then return null, which should be documented. Nothing changes when both icons load.

Both arrow icons are loaded in the static constructor of SortCollectionListBoxItemPainter, by two direct calls to ImageHelper.CreateIconFromResources. Nothing stands between those calls and the type initialiser. If either call throws, the runtime wraps the exception in a TypeInitializationException and marks the type as unusable for the rest of the application domain. The sorting editor frame constructs this painter for its sorted list box, so the failure would surface there, far from its cause, and every later attempt would fail the same way.

There is a second way to fail. If the helper returns null instead of throwing, initialisation succeeds and the trouble moves to SortArrowSize, which reads Width and Height from both icons without a check. One missing icon is enough to produce a NullReferenceException there, even for an item that would use the other arrow. I have not confirmed which of the two the helper does for an absent resource. It probably throws, but the fix should not depend on that.

The arrow is a decoration, since the button carries a text label too. So I want a failed load to degrade to a button with no arrow. The alternative is to rethrow with a better message that names the resource. That would help a developer, but it would still leave the person at the design dialog without an editor because of one tiny picture. The useful half of that idea, naming the resource and the reason, can go to Trace instead, so the failure is not silently swallowed.

Each icon gets its own guarded load through LoadSortIcon, so a bad ascending icon does not prevent the descending one from loading. I catch Exception rather than a narrower type because the helper's failure modes are not pinned down, and anything that escapes at this point disables the whole type. A null result and a thrown exception end in the same place: the field stays null and one trace line is written with the resource name and either the exception's message or a short statement that no icon was returned. As the static constructor runs once, that is at most one line per icon and not one per repaint.

The consumers then have to accept null. SortArrowSize treats an absent icon as an empty size and still takes the larger dimension of the two. DrawSortArrow picks the icon for the current order and draws it only if it exists. The choice keeps today's rule: Ascending takes the ascending icon and anything else that reaches that point takes the descending one.

Take a missing ascending icon and a 16 by 16 descending one. Today the type either fails to initialise or SortArrowSize throws on AscendingIcon.Width. With the new lines the size is the maximum of 0 and 16 in each direction, so 16 by 16. A descending item gets its arrow in the usual place, and an ascending item has the same space left blank. With both icons missing the size is 0 by 0. For the 20-high button at Top 32 from the existing comment, imageY comes out as 42, but it does not matter because DrawIcon is never called. When both icons load, the sizes and positions are the same as now.

One contract does shift. AscendingIcon and DescendingIcon are public and can now return null where a caller would previously have met an exception or, if the helper returned null, that same null. Any outside reader of those properties still has to be checked, so the summary on the static constructor says so. The comment at the top of the file also promises an arrow for Asc and Desc without condition, and that needs a qualifier.

Testing the fallback is awkward because the resource names are fixed inside a static constructor. A test can at least pin that both properties are non-null in a normal build, which catches a renamed or dropped resource now that the painter no longer fails loudly. Calling LoadSortIcon through reflection with a name that does not exist should return null, raise nothing, and write a trace line containing that name.

@@ -1,12 +1,14 @@
 /*
  * Paints list box items with a sort button at their right edge. The button reads Asc, Desc or
- * None, and for the first two it also shows an arrow icon. A caller hands each item's order to
+ * None, and for the first two it also shows an arrow icon, provided that icon could be loaded.
+ * A caller hands each item's order to
  * PaintEx, which keeps it in a field only while the base Paint runs, and the drawing overrides
  * read that field. The button rectangle is built from the owner's item rectangle and a size that
  * is computed once and cached. The text area is narrowed by that width, so the label and the
  * button never overlap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Web.ASPxDataControls.Design.WinControls.Utils.Controls;
@@ -20,17 +22,29 @@
 
 		/// <summary>
 		/// Both icons are loaded once, from resources embedded in this assembly, and every painter
-		/// instance shares them.
+		/// instance shares them. If an icon cannot be loaded, AscendingIcon or DescendingIcon
+		/// returns null and the button is painted without that arrow.
 		/// </summary>
 		static SortCollectionListBoxItemPainter() {
-			ascendingIcon = ImageHelper.CreateIconFromResources(
-				"DevExpress.Web.ASPxGrid.ASPxGridDesigner.Images.SortAsc.ico", 
-				typeof(SortCollectionListBoxItemPainter).Assembly
-				);
-			descendingIcon = ImageHelper.CreateIconFromResources(
-				"DevExpress.Web.ASPxGrid.ASPxGridDesigner.Images.SortDesc.ico", 
-				typeof(SortCollectionListBoxItemPainter).Assembly
-				);
+			ascendingIcon = LoadSortIcon("DevExpress.Web.ASPxGrid.ASPxGridDesigner.Images.SortAsc.ico");
+			descendingIcon = LoadSortIcon("DevExpress.Web.ASPxGrid.ASPxGridDesigner.Images.SortDesc.ico");
+		}
+
+		/// <summary>
+		/// Returns null when the icon cannot be loaded, and traces the reason. An exception must not
+		/// leave this method: it would escape the static constructor and make the type unusable.
+		/// </summary>
+		static Icon LoadSortIcon(string resourceName) {
+			Icon icon = null;
+			string reason = "no icon was returned for the resource.";
+			try {
+				icon = ImageHelper.CreateIconFromResources(resourceName, typeof(SortCollectionListBoxItemPainter).Assembly);
+			} catch(Exception e) {
+				reason = e.Message;
+			}
+			if(icon == null)
+				Trace.WriteLine("Cannot load the sort arrow icon '" + resourceName + "': " + reason);
+			return icon;
 		}
 
 		#region Properties		
@@ -88,11 +102,9 @@
 			// Centers the arrow vertically: a 20-high button at Top 32 with a 16-high arrow gives
 			// imageY = 32 + 2 = 34.
 			int imageY = SortButtonBounds.Top + (SortButtonBounds.Height - SortArrowSize.Height) / 2;
-			if(fItemSortOrder == SortingOrder.Ascending) {
-				Canvas.DrawIcon(AscendingIcon, imageX, imageY);
-			} else {
-				Canvas.DrawIcon(DescendingIcon, imageX, imageY);
-			}
+			Icon arrow = fItemSortOrder == SortingOrder.Ascending ? AscendingIcon : DescendingIcon;
+			if(arrow != null)
+				Canvas.DrawIcon(arrow, imageX, imageY);
 		}
 
 		#region Properties
@@ -120,13 +132,18 @@
 		Rectangle SortButtonBounds { get { return GetSortButtonBounds(ItemIndex); } }
 		/// <summary>
 		/// Takes the larger dimension of the two icons, so either arrow fits the space reserved for
-		/// it.
+		/// it. An icon that could not be loaded takes no space.
 		/// </summary>
 		static Size SortArrowSize {
 			get {
-				return new Size(Math.Max(AscendingIcon.Width, DescendingIcon.Width),
-					Math.Max(AscendingIcon.Height, DescendingIcon.Height));
+				Size ascendingSize = GetIconSize(AscendingIcon);
+				Size descendingSize = GetIconSize(DescendingIcon);
+				return new Size(Math.Max(ascendingSize.Width, descendingSize.Width),
+					Math.Max(ascendingSize.Height, descendingSize.Height));
 			}
+		}
+		static Size GetIconSize(Icon icon) {
+			return icon == null ? Size.Empty : icon.Size;
 		}
 		static string GetSortOrderString(SortingOrder value) {
 			if(value == SortingOrder.Ascending) return "Asc";
